Each filled and outlined shape in the custom stroke's drawing code is handled twice. Every rectangle, circle, triangle and diamond has one case for the outline and a near-copy for the fill, and each pair works out its own geometry. The helper points for triangles and diamonds are also computed on every draw, even for lines and text. Adding a shape, or fixing how one is fitted to the dragged rectangle, means touching two cases that can drift apart. Each shape's outline should be described once, with fill versus outline decided separately. What users see must not change.

Today DrawCore reads the first and last stylus points, builds a Rect from them, and then eagerly derives five helper points: top, bottom, left, right and center. It does this before it knows which tool the stroke belongs to. A straight line, an arrow or a text stroke pays for all five and uses none of them. The switch that follows then lists eight shape cases in pairs: ptRectangle and ptFillRectangle, ptCircular and ptFillCircular, ptTriangle and ptFillTriangle, ptDiamond and ptFillDiamond. Within each pair the two cases build the same shape. They differ only in whether mBrush or mPen is passed and which one is null.

The four pairs also use different calls. Rectangles go through DrawRectangle, circles through DrawEllipse with a center and two radii, and triangles and diamonds through DrawGeometry with a StreamGeometry built by Polygon. So the code expresses "which shape" and "filled or not" as one flat list. It does so with three drawing idioms where one would do. The shape part is the same question in every pair: which outline fits this rectangle. The answer should be written once per shape, not once per shape and fill mode.

The clearer idiom is to split the two concerns. A small static method takes the paint type and the rect and returns a frozen Geometry for any of the four shape families, or null when the type is not a shape. A second static method says whether a type is one of the four fill variants. DrawCore keeps its own cases for the two line kinds, the arrow and text. Its default case asks for the shape geometry. If there is one, it draws it with DrawGeometry, passing mBrush and no pen when filled, or no brush and mPen when outlined. If there is none, it falls through to base.DrawCore as today. That keeps the rule that any other tool draws as plain ink, which the class summary promises.

Rectangles and ellipses get the same treatment as the polygons. RectangleGeometry(rect) covers exactly the rectangle that DrawRectangle was given. EllipseGeometry has a constructor taking a Rect that inscribes the ellipse in it. That makes the hand-built center point and the Width / 2 and Height / 2 radii unnecessary. Drawing a RectangleGeometry or EllipseGeometry through DrawGeometry renders the same as the dedicated DrawRectangle and DrawEllipse calls, so the outcome on the ink canvas does not change.

I considered keeping the dedicated DrawRectangle and DrawEllipse calls and merely folding the pairs with a ternary on the brush and pen. That would halve the cases, but it would keep three drawing paths and the shared helper points at the top of DrawCore. A single geometry per shape is the more uniform idiom. It also gives one place where a new shape family would be added.

The helper points move with the only code that needs them. The triangle needs top plus the rect's BottomRight and BottomLeft. The diamond needs top, right, bottom and left. Those four are computed at the start of the new geometry method from the same formulas as now. The center point disappears entirely, because the ellipse no longer needs it. In DrawCore only p1, p2 and rect remain. rect is still needed by the text case, which draws the bitmap into it.

Freezing is worth a thought. Polygon currently freezes its StreamGeometry itself. The rectangle and ellipse geometries would be new objects that nothing freezes. Rather than freezing in two places, I let the new method freeze whatever it produces, so every shape geometry handed to DrawGeometry is frozen the same way. Polygon then only builds the figure, and its own Freeze call goes away. Polygon has no caller other than the new method, so nothing else depends on that call.

Check with an example. Take a drag from p1 = (10, 20) to p2 = (50, 80). The rect has Left 10, Top 20, Width 40 and Height 60. For ptFillCircular the present code calls DrawEllipse with center (30, 50) and radii 20 and 30. The new code builds EllipseGeometry from that rect, which has the same center (30, 50) and the same radii 20 and 30, and fills it with mBrush. For ptDiamond the present code passes top (30, 20), right (50, 50), bottom (30, 80) and left (10, 50) to Polygon and strokes it with mPen. The new method computes exactly those four points and returns the same polygon, and DrawCore strokes it with mPen and a null brush.

A reversed drag, from (50, 80) to (10, 20), yields the same normalized Rect, since the Rect constructor orders its corners. Both versions therefore agree there as well.

Edge cases stay as they are. If the user clicks without moving, p1 equals p2 and the rect has zero width and height. Today that draws a zero-radius ellipse or a degenerate rectangle, which paints nothing visible. The geometries built from that rect are equally empty. If mPen or mBrush is null because the globals were null when the stroke was created, the present calls pass a null pen or brush and draw nothing. DrawGeometry with both null likewise draws nothing. The fewer-than-two-points guard at the top of DrawCore stays as it is. The line, arrow and text cases keep their exact lines, so DrawArrowHead, the dotted-line handling through mPen and the lazy capture of global.textBitmapSource behave as before.

Nothing outside the class has to change. MainWindow constructs MyStroke with a StylusPointCollection and the canvas's DefaultDrawingAttributes, and both constructor calls remain valid. The constructor is untouched, the public surface is the same, and the new helpers are private static. Hit testing and erasing on a Stroke work from its stylus points, not from what DrawCore paints, so they are probably unaffected as well.

One subtlety in the default case: a local declared there lives in the switch's shared scope. Only the default section declares one, so nothing conflicts. The class summary still describes the behavior correctly: straight, dotted and arrow lines, outlined or filled shapes, and text, with anything else drawn as plain ink. The comment that introduces the new geometry method says it returns null for non-shape tools, because DrawCore relies on that to fall back to base.DrawCore.

A test for this should render one stroke of each of the eight shape types into a DrawingVisual for a fixed pair of corners, such as (10, 20) and (50, 80). It should compare the resulting bounds and fill or stroke, or a rendered bitmap, against the values from the present code. It should also pin down that an unknown paint type still produces the base ink rendering, and that a zero-size drag draws nothing for every shape type. A reversed drag should give the same bounds as the forward one. Finally, each fill type should report filled and each outline type should not, so the brush and the pen never swap.

@@ -48,11 +48,6 @@
             Point p1 = (Point)StylusPoints[0];
             Point p2 = (Point)StylusPoints[StylusPoints.Count - 1];
             Rect rect = new Rect(p1, p2);
-            Point top = new Point(rect.Left + rect.Width / 2, rect.Top);
-            Point bottom = new Point(rect.Left + rect.Width / 2, rect.Bottom);
-            Point left = new Point(rect.Left, rect.Top + rect.Height / 2);
-            Point right = new Point(rect.Right, rect.Top + rect.Height / 2);
-            Point center = new Point(top.X, left.Y);
 
             switch (mType)
             {
@@ -63,30 +58,6 @@
                 case global.PaintType.ptArrowL:
                     drawingContext.DrawLine(mPen, p1, p2);
                     DrawArrowHead(drawingContext, p1, p2);
-                    break;
-                case global.PaintType.ptRectangle:
-                    drawingContext.DrawRectangle(null, mPen, rect);
-                    break;
-                case global.PaintType.ptFillRectangle:
-                    drawingContext.DrawRectangle(mBrush, null, rect);
-                    break;
-                case global.PaintType.ptCircular:
-                    drawingContext.DrawEllipse(null, mPen, center, rect.Width / 2, rect.Height / 2);
-                    break;
-                case global.PaintType.ptFillCircular:
-                    drawingContext.DrawEllipse(mBrush, null, center, rect.Width / 2, rect.Height / 2);
-                    break;
-                case global.PaintType.ptTriangle:
-                    drawingContext.DrawGeometry(null, mPen, Polygon(top, rect.BottomRight, rect.BottomLeft));
-                    break;
-                case global.PaintType.ptFillTriangle:
-                    drawingContext.DrawGeometry(mBrush, null, Polygon(top, rect.BottomRight, rect.BottomLeft));
-                    break;
-                case global.PaintType.ptDiamond:
-                    drawingContext.DrawGeometry(null, mPen, Polygon(top, right, bottom, left));
-                    break;
-                case global.PaintType.ptFillDiamond:
-                    drawingContext.DrawGeometry(mBrush, null, Polygon(top, right, bottom, left));
                     break;
                 case global.PaintType.ptWords:
                     if (mTextBitmap == null)
@@ -99,7 +70,19 @@
                     }
                     break;
                 default:
-                    base.DrawCore(drawingContext, drawingAttributes);
+                    Geometry shape = ShapeGeometry(mType, rect);
+                    if (shape == null)
+                    {
+                        base.DrawCore(drawingContext, drawingAttributes);
+                    }
+                    else if (IsFilled(mType))
+                    {
+                        drawingContext.DrawGeometry(mBrush, null, shape);
+                    }
+                    else
+                    {
+                        drawingContext.DrawGeometry(null, mPen, shape);
+                    }
                     break;
             }
         }
@@ -125,6 +108,59 @@
             drawingContext.DrawLine(mPen, p2, p2 + m.Transform(v));
         }
 
+        /// <summary>
+        /// The frozen outline of a rectangle, circle, triangle or diamond tool, outlined or
+        /// filled, fitted to the dragged rectangle; null for any other tool.
+        /// </summary>
+        private static Geometry ShapeGeometry(global.PaintType type, Rect rect)
+        {
+            Point top = new Point(rect.Left + rect.Width / 2, rect.Top);
+            Point bottom = new Point(rect.Left + rect.Width / 2, rect.Bottom);
+            Point left = new Point(rect.Left, rect.Top + rect.Height / 2);
+            Point right = new Point(rect.Right, rect.Top + rect.Height / 2);
+            Geometry geometry;
+            switch (type)
+            {
+                case global.PaintType.ptRectangle:
+                case global.PaintType.ptFillRectangle:
+                    geometry = new RectangleGeometry(rect);
+                    break;
+                case global.PaintType.ptCircular:
+                case global.PaintType.ptFillCircular:
+                    geometry = new EllipseGeometry(rect);
+                    break;
+                case global.PaintType.ptTriangle:
+                case global.PaintType.ptFillTriangle:
+                    geometry = Polygon(top, rect.BottomRight, rect.BottomLeft);
+                    break;
+                case global.PaintType.ptDiamond:
+                case global.PaintType.ptFillDiamond:
+                    geometry = Polygon(top, right, bottom, left);
+                    break;
+                default:
+                    return null;
+            }
+            geometry.Freeze();
+            return geometry;
+        }
+
+        /// <summary>
+        /// Whether a shape tool paints its inside with the brush rather than its outline with the pen.
+        /// </summary>
+        private static bool IsFilled(global.PaintType type)
+        {
+            switch (type)
+            {
+                case global.PaintType.ptFillRectangle:
+                case global.PaintType.ptFillCircular:
+                case global.PaintType.ptFillTriangle:
+                case global.PaintType.ptFillDiamond:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static Geometry Polygon(params Point[] points)
         {
             StreamGeometry geometry = new StreamGeometry();
@@ -136,7 +172,6 @@
                     ctx.LineTo(points[i], true, true);
                 }
             }
-            geometry.Freeze();
             return geometry;
         }
     }
